The Garden level always ends with a win once three plants are fully watered, and the main menu offers only Play and Credits. Players who want to experiment with training agents have no way to keep playing after that point. We want a free play mode, reachable from the main menu, that builds the same garden without the win condition. It should start with more plants and allow more agents of each type, and it should be clearly marked on the HUD. Losing every plant should still end it. Garden, Credits and Classifier must behave exactly as they do now.

Today Garden() builds everything in one pass: managers, cameras, terrain, prefabs, three starting agents, three plants on the z 6 row and a puddle, then the Objectives object. That object gets a MoreThanXPlantFullyGrownObjective of type WIN with numberOfPlantsRequired = 3 and the description "Grow 3 plants to full water", and a NoMorePlantObjective of type LOSS. The comment above the plants even states that the requirement of 3 equals the starting plant count. So the level is tuned towards a quick finish. Once three plants are at full water, the win overlay and its Next Level Button take over, and the garden cannot be used as a place to try out training.

Register() lists five levels, and MainMenu() creates two GotoLevelBtn buttons: "Garden" at y 0 and "Credits" at y -2. Nothing offers a longer session. Because every level is a method registered by name, the natural way to add a mode is to register another level and reach it with another GotoLevelBtn. No new kind of button is needed.

I don't want to copy Garden(). It is by far the largest builder, and two copies would drift apart the first time a panel or achievement changes. Instead I will rename the body to BuildGarden(bool freePlay) and keep Garden() as a one-line wrapper that passes false. A new FreePlay() wrapper passes true. Garden's code path then runs the same statements in the same order as before, because every free play difference sits behind a check of that flag.

I also considered skipping the objectives altogether in free play, or not adding ObjectivesManager to the managers object. The existing comment warns that GameManager, AudioManager, GameEntityManager and AchievementManager are fetched with GetComponent, and it relies on them being present after the three AddComponent calls. Removing one of those calls could leave a fetched manager null, and the field assignments would then throw. So the managers stay exactly as they are. Only the win objective is made conditional. The NoMorePlantObjective is still added in both modes. That keeps the objectives list non-empty for whatever ObjectivesManager and ObjectivesHUD probably do with it, and it gives free play a sensible ending when every plant dies. The win and lose overlays and the win audio clip are still built and handed to GameManager in free play. They are fields the game manager expects, and the win overlay will probably just never be shown.

Registration order needs care. The section headers number the levels 0 to 4 in registration order, and a NextLevelBtn on the win overlay probably moves by position in that order. If FreePlay were registered between Garden and Credits, "next level" from Garden could land in free play instead of Credits. So FreePlay is registered after Classifier, where it becomes level 5, and every existing level keeps its place. The comment above the registrations lists the level names that GotoLevelBtn strings must match, so "FreePlay" joins that list.

On the main menu the free play button goes at y -1, between Play at 0 and Credits at -2. The Button helper gives every button a 0.8 by 0.8 box, so a spacing of one unit leaves a 0.2 gap, and Play and Credits do not move. The comment that says "Both menu buttons" becomes "All menu buttons".

The agent caps come from one chained assignment that sets all three maxima to 3. In free play I raise them to 6 through a named constant, FreePlayAgentCap, next to the wrappers. The chained assignment then picks freePlay ? FreePlayAgentCap : 3, and Garden still gets 3. I leave the 3 as a literal for Garden so the line reads the same as before for that case. The comment on it now names both values.

For the starting layout, free play keeps the first row unchanged and adds a second row on z 12 at x -5, 0 and 5. These are "Plant 4", "Plant 5" and "Plant 6", with water 30, 50 and 70 and light 50, the same as the first row. It also adds "Puddle 2" at (20, 12). I checked the placements against the colliders. MakePlant gives each plant a 2 by 2 footprint, so Plant 6 covers x 4..6 and z 11..13. The light agent at (12, 10) has a 2-unit box covering x 11..13 and z 9..11, so they do not touch. The new puddle's 4.2 square covers x 17.9..22.1, well clear of both. The terrain spans z -30..30, so z 12 is on the ground. The comment about the win requirement matching the plant count is now true only for Garden, so it says "In Garden".

The HUD should show which mode is running. Otherwise a player who restarts from the menu may not know why growing three plants did nothing. I place a plain SpriteText "FREE PLAY" on the HUD's top row at (1001, 4.5, 0), built with Make and Text as the MainMenu title is. It is added only when freePlay is set. The help text also changes in free play to explain that there is no goal but that losing every plant still ends the game. The original instruction sentence is kept after it, and Garden's help string stays exactly as it was.

The file's header comment says five level-building methods are registered. That becomes six, and I add a sentence saying FreePlay builds the garden without a win objective, with more plants and higher caps.

Take two concrete inputs. Loading "Garden" today builds Plant 1 to Plant 3, caps each agent type at 3, and adds the win objective requiring 3 fully grown plants. After the change it builds exactly the same, because freePlay is false in every branch. Loading "FreePlay" today fails, since no such name is registered. After the change it builds six plants and two puddles, caps each type at 6, and adds only the NoMorePlantObjective, so watering three plants to full leads nowhere. The FREE PLAY label and the longer help text appear on the HUD.

There are edge cases worth a thought. RestartButton in the menu and on the lose overlay probably reloads the current level, which in free play would be "FreePlay" again, and that is what we want. The achievements are built in both modes, so free play progress can still unlock them. Callers are unaffected. Program calls Levels.Register() once, and the test harness calls it behind a registered flag, so adding one more RegisterLevel call inside it is harmless. The existing names and signatures they use do not change.

A test should load "Garden" and check that one MoreThanXPlantFullyGrownObjective with numberOfPlantsRequired 3 exists, that the caps are 3 and that exactly three LightPlant objects are placed besides the prefab. It should load "FreePlay" and check that no win objective exists, that a NoMorePlantObjective is present, that all three caps are 6, that six LightPlant objects are placed besides the prefab, and that the "Free Play Label" object exists. It should also check that "Credits" is still registered directly after "Garden", so next-level navigation is unchanged.

@@ -1,10 +1,11 @@
 /*
- * Registers five level-building methods with Engine, and each method builds its level entirely
+ * Registers six level-building methods with Engine, and each method builds its level entirely
  * from GameObjects and components made in code. Small helpers wrap object creation, sprites,
  * colliders, text, cameras and HUD buttons. Each level is ordered so that a prefab or component
  * exists before anything is handed a reference to it. Garden is the largest: managers, cameras,
  * terrain, prefabs, starting agents and plants, objectives, training panels, menus, achievements
- * and decorations. Classifier sets up a board, draggable data points and a point maker.
+ * and decorations. FreePlay builds the same garden with no win objective, more plants and higher
+ * agent caps. Classifier sets up a board, draggable data points and a point maker.
  */
 using UnityEngine;
 
@@ -21,13 +22,15 @@
     public static void Register()
     {
         // These names are the strings later given to GoToSceneTimer.levelName and
-        // GotoLevelBtn.levelName ("MainMenu", "Garden", "Credits"), so renaming a level here means
-        // changing those strings too.
+        // GotoLevelBtn.levelName ("MainMenu", "Garden", "FreePlay", "Credits"), so renaming a level
+        // here means changing those strings too.
         Engine.RegisterLevel("Splash", Splash);
         Engine.RegisterLevel("MainMenu", MainMenu);
         Engine.RegisterLevel("Garden", Garden);
         Engine.RegisterLevel("Credits", Credits);
         Engine.RegisterLevel("Classifier", ClassifierLevel);
+        // FreePlay is registered last so that the levels before it keep their places in the order.
+        Engine.RegisterLevel("FreePlay", FreePlay);
     }
 
     // ---- helpers ----
@@ -122,9 +125,11 @@
     {
         MakeCamera("Main Camera", "MainCamera", 0, 0, -10, Quaternion.identity, 5).gameObject.AddComponent<CameraFade>();
         Text(Make("Title", null, 0, 3, 0), "Garden");
-        // Both menu buttons come from the same helper and differ only in position and in the level
+        // All menu buttons come from the same helper and differ only in position and in the level
         // name they carry.
         Button<GotoLevelBtn>("Play Button", null, 0, 0).GetComponent<GotoLevelBtn>().levelName = "Garden";
+        // Free play sits between Play and Credits, which keep their places.
+        Button<GotoLevelBtn>("Free Play Button", null, 0, -1).GetComponent<GotoLevelBtn>().levelName = "FreePlay";
         Button<GotoLevelBtn>("Credits Button", null, 0, -2).GetComponent<GotoLevelBtn>().levelName = "Credits";
     }
 
@@ -284,6 +289,24 @@
 
     static void Garden()
     {
+        BuildGarden(false);
+    }
+
+    // ---- 5: FreePlay ----
+    /// <summary>
+    /// The garden with no win objective: only losing every plant ends it. It starts with a second
+    /// row of plants and a second puddle, and each agent type may reach FreePlayAgentCap.
+    /// </summary>
+    static void FreePlay()
+    {
+        BuildGarden(true);
+    }
+
+    // In free play each agent type may reach this many instead of 3.
+    const int FreePlayAgentCap = 6;
+
+    static void BuildGarden(bool freePlay)
+    {
         // Managers first: their Awake runs before everyone else's.
         GameObject managersObject = Make("Managers", null, 1000, 0, -10);
         // These three managers are added explicitly.
@@ -323,8 +346,8 @@
         entities.waterAgentPrefab = Prefab(MakeWaterAgent("Water Agent", 0, 0, bubble).gameObject);
         entities.planterAgentPrefab = Prefab(MakePlanterAgent("Planter Agent", 0, 0, bubble, plantPrefab, puddlePrefab).gameObject);
         entities.lightAgentPrefab = Prefab(MakeLightAgent("Light Agent", 0, 0, bubble).gameObject);
-        // The chained assignment caps each agent type at 3.
-        entities.maxNumberOfWaterAgents = entities.maxNumberOfPlanterAgents = entities.maxNumberOfLightAgents = 3;
+        // The chained assignment caps each agent type at 3, or at FreePlayAgentCap in free play.
+        entities.maxNumberOfWaterAgents = entities.maxNumberOfPlanterAgents = entities.maxNumberOfLightAgents = freePlay ? FreePlayAgentCap : 3;
         game.pauseGamePrefab = Prefab(Overlay("Pause Overlay", "PAUSED"));
         GameObject win = Overlay("Win Overlay", "YOU WIN");
         // The button is added before Prefab is called, so it belongs to the win overlay prefab,
@@ -354,22 +377,41 @@
         MakeWaterAgent("Water Agent", -12, 0, bubble);
         MakePlanterAgent("Planter Agent", -6, -9, bubble, plantPrefab, puddlePrefab);
         MakeLightAgent("Light Agent", 12, 10, bubble);
-        // Three plants are placed on the z 6 row at x 0, 5 and 10 with water 30, 50 and 70. The
-        // win objective's requirement of 3 equals this count.
+        // Three plants are placed on the z 6 row at x 0, 5 and 10 with water 30, 50 and 70. In
+        // Garden the win objective's requirement of 3 equals this count.
         MakePlant("Plant 1", 0, 6, 30, 50);
         MakePlant("Plant 2", 5, 6, 50, 50);
         MakePlant("Plant 3", 10, 6, 70, 50);
         MakePuddle("Puddle", -10, 6);
+        if (freePlay)
+        {
+            // Free play has no plant count to reach, so it starts with a second row on z 12 at
+            // x -5, 0 and 5, with water 30, 50 and 70 as on the first row, and a second puddle
+            // at (20, 12) on the far side of the light agent.
+            MakePlant("Plant 4", -5, 12, 30, 50);
+            MakePlant("Plant 5", 0, 12, 50, 50);
+            MakePlant("Plant 6", 5, 12, 70, 50);
+            MakePuddle("Puddle 2", 20, 12);
+        }
 
         // Objectives.
         GameObject objectives = Make("Objectives", null, 0, 0, 0);
-        MoreThanXPlantFullyGrownObjective winObjective = objectives.AddComponent<MoreThanXPlantFullyGrownObjective>();
-        winObjective.objectiveType = AObjective.ObjectiveType.WIN;
-        winObjective.numberOfPlantsRequired = 3;
-        winObjective.objectiveDescription = "Grow 3 plants to full water";
+        // Free play has no win objective, so only the loss below can end it.
+        if (!freePlay)
+        {
+            MoreThanXPlantFullyGrownObjective winObjective = objectives.AddComponent<MoreThanXPlantFullyGrownObjective>();
+            winObjective.objectiveType = AObjective.ObjectiveType.WIN;
+            winObjective.numberOfPlantsRequired = 3;
+            winObjective.objectiveDescription = "Grow 3 plants to full water";
+        }
         NoMorePlantObjective loseObjective = objectives.AddComponent<NoMorePlantObjective>();
         loseObjective.objectiveType = AObjective.ObjectiveType.LOSS;
         loseObjective.objectiveDescription = "Every plant dies";
+        if (freePlay)
+        {
+            // A label on the HUD's top row at x 1001 tells the player which mode is running.
+            Text(Make("Free Play Label", null, 1001, 4.5f, 0), "FREE PLAY");
+        }
         GameObject objectivesHud = Make("Objectives HUD", null, 1000, 1, 0);
         Text(objectivesHud, "");
         objectivesHud.AddComponent<ObjectivesHUD>();
@@ -464,7 +506,10 @@
         Button<BackToMainMenuBtn>("Back To Main Menu Button", menu, 1000, -1);
         // The help text is not a child of the menu, so it needs its own StartDeactivated.
         GameObject help = Make("Help Text", null, 1000, 0, 0);
-        Text(help, "Click an agent, drop actions on its grid, press play.");
+        // Free play explains first that there is no goal, then gives the same instructions.
+        Text(help, freePlay
+            ? "Free play: no goal to reach, but the garden is lost if every plant dies. Click an agent, drop actions on its grid, press play."
+            : "Click an agent, drop actions on its grid, press play.");
         help.AddComponent<StartDeactivated>();
         ToggleTargetActiveBtn helpButton = Button<ToggleTargetActiveBtn>("Help Button", menu, 1000, -2).GetComponent<ToggleTargetActiveBtn>();
         helpButton.target = help.transform;
